The spell that puts its caster on a selected tile always turns the caster toward that tile. A character therefore cannot back off while watching the tile it left, slide aside without turning, or circle something while looking at it. Whoever sets up the spell should be able to choose between those first two facings and today's one, which stays the default. A single cast should also be able to name a tile to look at from the destination, overriding that choice; if that tile is missing or is the destination, the facing stays as it was. Existing moves must behave exactly as now.

OnCast does two things in a fixed pair when the selected tile exists. It sets Caster.Orientation from GetOrientation, called with the caster's current tile and the destination, and then it calls PlaceOnTile. Nothing about the first step can be influenced from outside: the info object carries no state of its own, and the spell holds only _value, the destination index. So every move made with this spell is a forward move, whatever the caller has in mind.

That suits walking, where a character looks where it goes. It is wrong for other moves that need the same placement. Backing away from something should leave the character looking at the tile it left, a sidestep should not turn it at all, and circling a point needs the character to look at that point from each new tile. The placement is right in all of these; only the facing differs.

A caller could try to work around this by setting the orientation after the cast, but that spreads the rule over every caller and relies on the cast having already taken effect when the caller resumes. It would also have to remember the tile that was left, because after placement Caster.Index probably gives the destination. The spell has both tiles in hand at the one moment when they still differ, so the decision belongs inside it.

I see two kinds of choice here. Backing off and sliding are properties of a kind of move: a retreat always looks back, whichever tile it goes to. Those fit the info object, set once at construction. Looking at a particular tile changes from cast to cast, as the thing being watched or the caster moves, so it fits the creation of the spell. Forcing both into one mechanism would mean either building a new info for every watched tile or repeating a fixed mode on every cast.

For the first kind I add a small public enum, ArrivalFacing, with Forward, Backward and Unchanged, and a constructor that takes it. Two booleans would permit a combination that means nothing, such as turning back while not turning. As soon as I declare a constructor with a parameter, the implicit parameterless one disappears, so I declare that one explicitly and chain it to Forward.

For the second kind I add CreateSpellFacingTile, which takes the owner, the same float destination and an int index for the tile to look at. I give it its own name instead of making it another CreateSpell, because two adjacent numbers with different meanings are easy to misread in a call. The int is deliberate: the float in CreateSpell exists because the signature is shared by every spell, and the new method has no such constraint.

Inside the spell the watched tile is a nullable int. A sentinel such as minus one would work only if I knew that no map uses it, and I would still have to explain it. Null says plainly that the cast named no tile. When it has a value it wins over the mode of the info, so a retreat info can still produce one cast that looks somewhere specific. I write that precedence in the summary of the creating method, where a caller will read it.

No new knowledge of orientations is needed. GetOrientation takes a tile to look from and a tile to look at, as the present call shows with the current tile first and the destination second. Looking back is the same call with the arguments swapped, and looking at a watched tile is the call from the destination to that tile. I avoid computing an opposite orientation by arithmetic, since that would tie this class to how the orientation type is laid out.

Take a caster on tile 40 and a value of 41. Today the orientation comes from GetOrientation with tiles 40 and 41, and the caster lands on 41. With a parameterless info the new code makes the same call with the same arguments. With Backward the call receives 41 and then 40, so the caster lands on 41 looking at the tile it left. With Unchanged there is no orientation call at all, and the caster lands on 41 looking as it did.

Now take the same move with tile 57 as the watched tile. The present code has no way to express that; the closest cast turns the caster from 40 toward 41. The new code calls GetOrientation with 41 and 57, measured from where the caster will stand and not from where it stands now. That difference matters at short range: the direction from 40 to 57 may well not be the direction from 41 to 57.

Order still matters. The present comment explains that the orientation is worked out before PlaceOnTile because afterward both tiles would be the destination. Forward and Backward both depend on that, so the turning helper runs before placement. The watched-tile case would be correct either way, since it uses the destination tile itself, but keeping one point for all the facings is simpler and leaves the sequence of setting the orientation and then placing the caster as it is.

Some inputs have no sensible direction. A watched tile that GetTile does not find cannot be looked at, and a watched tile that equals the destination lies under the caster's feet. In both cases I leave the orientation alone and still move, because the move was the main request. Falling back to the mode of the info would be an alternative, but a sudden turn the caller never asked for is harder to explain than no turn. A destination that equals the caster's own tile keeps today's behaviour in Forward, which is to pass the same tile twice.

A destination that is not found keeps its present meaning: the helper is called only inside the null check, so the caster neither turns nor moves, and the code after the block still runs. Truncation of the value is untouched as well, so 12.7 still looks up tile 12. The stepping movement elsewhere in the program builds this info with no arguments and casts it with the next tile's index, and that keeps compiling and turning the caster forward. The comment at the top of the file, and the one above OnCast, claim that the caster always faces the tile, so both need new wording.

Tests should pin the default first: from tile 40 to 41, a parameterless info gives the same orientation as GetOrientation with 40 and 41. Then Backward gives the swapped result, and Unchanged keeps a deliberately odd starting orientation. For a watched tile, one case should use a Backward info to prove that the tile wins, one should pass the destination itself, and one an index outside the map; the last two must move the caster without turning it. A final case with a missing destination should show neither movement nor turning.

@@ -1,9 +1,11 @@
 /*
- * Moves the caster onto a chosen map tile and turns it to face that tile. The info class marks the
+ * Moves the caster onto a chosen map tile. By default the caster turns to face that tile; the info
+ * can instead make it look back at the tile it left or keep its facing, and a single cast can name
+ * another tile to look at from the destination. The info class marks the
  * spell as Single-target with valid targets of NA. It may be cast while GCD applies, and it does
  * not trigger GCD itself. CreateSpell stores the selected tile index as the spell's value. OnCast
- * turns that value into a tile on GameplayScreen.CurrentMap, faces the caster from its current
- * tile toward it and places the caster there. OnCast runs the base cast last either way.
+ * turns that value into a tile on GameplayScreen.CurrentMap, settles the caster's facing and
+ * places the caster there. OnCast runs the base cast last either way.
  */
 using System;
 
@@ -24,6 +26,46 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// Which way the caster looks once it stands on the destination tile.
+        /// </summary>
+        public enum ArrivalFacing
+        {
+            /// <summary>From the tile it left toward the destination.</summary>
+            Forward,
+            /// <summary>From the destination back at the tile it left.</summary>
+            Backward,
+            /// <summary>The same way as before the move.</summary>
+            Unchanged
+        }
+
+        #endregion
+
+        #region Variables
+
+        private readonly ArrivalFacing _arrivalFacing;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Spells of this info turn the caster toward the destination tile.
+        /// </summary>
+        public PointAndClickTranslationSpellInfo()
+            : this(ArrivalFacing.Forward)
+        {
+        }
+
+        public PointAndClickTranslationSpellInfo(ArrivalFacing arrivalFacing)
+        {
+            _arrivalFacing = arrivalFacing;
+        }
+
+        #endregion
+
         #region Properties
 
         public sealed override string FriendlyName
@@ -119,7 +161,17 @@
         /// </summary>
         public override Spell CreateSpell(Sentient owner, float value)
         {
-            return new PointAndClickTranslationSpell(owner, this, value);
+            return new PointAndClickTranslationSpell(owner, this, value, _arrivalFacing, null);
+        }
+
+        /// <summary>
+        /// Moves the owner like CreateSpell, but it looks from the destination at the given tile,
+        /// whatever ArrivalFacing this info has. If that tile does not exist or is the destination
+        /// itself, the owner keeps its facing.
+        /// </summary>
+        public Spell CreateSpellFacingTile(Sentient owner, float value, int facingTileIndex)
+        {
+            return new PointAndClickTranslationSpell(owner, this, value, _arrivalFacing, facingTileIndex);
         }
 
         #region Spells
@@ -134,21 +186,53 @@
             /// </summary>
             private float _value;
 
+            private readonly ArrivalFacing _arrivalFacing;
+
+            /// <summary>
+            /// The tile to look at from the destination, or null to go by _arrivalFacing.
+            /// </summary>
+            private readonly int? _facingTileIndex;
+
             #endregion
 
             #region Constructors
 
-            public PointAndClickTranslationSpell(Sentient owner, SpellInfo logicalSpellInfo, float value)
+            public PointAndClickTranslationSpell(Sentient owner, SpellInfo logicalSpellInfo, float value,
+                ArrivalFacing arrivalFacing, int? facingTileIndex)
                 : base(owner, logicalSpellInfo)
             {
                 _value = value;
+                _arrivalFacing = arrivalFacing;
+                _facingTileIndex = facingTileIndex;
             }
 
             #endregion
 
             #region Methods
 
-            // the value is the index of the selected tile: the caster turns to it and is put on it
+            // must run while the caster still stands on the tile it is leaving
+            private void TurnCaster(Tile destination)
+            {
+                if (_facingTileIndex.HasValue)
+                {
+                    Tile facingTile = GameplayScreen.CurrentMap.GetTile(_facingTileIndex.Value);
+                    // There is no direction to a missing tile or to the tile underfoot.
+                    if (facingTile != null && facingTile != destination)
+                    {
+                        Caster.Orientation = GameplayScreen.GetOrientation(destination, facingTile);
+                    }
+                }
+                else if (_arrivalFacing != ArrivalFacing.Unchanged)
+                {
+                    Tile origin = GameplayScreen.CurrentMap.GetTile(Caster.Index);
+                    Caster.Orientation = _arrivalFacing == ArrivalFacing.Backward
+                        ? GameplayScreen.GetOrientation(destination, origin)
+                        : GameplayScreen.GetOrientation(origin, destination);
+                }
+            }
+
+            // the value is the index of the selected tile: the caster is put on it, and TurnCaster
+            // settles which way it looks there
             protected override void OnCast()
             {
                 // The (int) cast truncates, so a value of 12.7 looks up tile 12.
@@ -157,9 +241,9 @@
                 // below still runs, so the cast completes anyway.
                 if (tile != null)
                 {
-                    // Orientation is worked out from the caster's current tile before PlaceOnTile
-                    // moves it. Afterward, both tiles would be the destination.
-                    Caster.Orientation = GameplayScreen.GetOrientation(GameplayScreen.CurrentMap.GetTile(Caster.Index), tile);
+                    // Facing may depend on the caster's current tile, so it is settled before
+                    // PlaceOnTile moves it. Afterward, both tiles would be the destination.
+                    TurnCaster(tile);
                     GameplayScreen.PlaceOnTile(Caster, tile);
                 }
                 // Runs on both the hit and the null-tile path.
